Once Zeus is charged, the head keeps one constant shiny look until the lightning is thrown. Players nearby can see that it is charged but not how soon the strikes come, which makes the wait hard to read, especially when the delay is tuned to another length.

Give designers an optional visual warning, set in the inspector: for a chosen number of seconds before the attack the head should blink, faster as the attack gets closer, and look fully charged again when the lightning starts. It must be off by default, so existing heads look and play as they do now.

When the head becomes charged, lightningTime is set to Time.time plus timeToThrowLightnings, and the charged branch of Update does nothing with that value until it is reached. At that moment it sets lightningTime back to float.MaxValue and calls Attack. In between, nothing in that branch touches the head's look, so a player sees the same shiny surface just after the charge and just before the strikes. The information needed for a countdown already exists as lightningTime; it is simply never shown.

The delay is not a fixed number that players could learn once either. timeToThrowLightnings is a public field, and I know the Zeus trial overwrites it, together with timeToCharge, on the head it uses. A cue tied to the actual attack time therefore helps more than a fixed one. I measure the warning backwards from lightningTime, so whatever delay is in force when the charge completes, the blinking ends exactly where the attack begins.

For the visual I reuse what the head already has. SwapToShinyMaterial puts shinyMaterial on every emissive renderer, and RestoreMaterials puts the original ones back. Alternating between those two gives a clear blink without a new asset, animator state or effect. An extra animator trigger would need a matching state in the controller, and a new sound or effect would need content that probably does not exist yet. The material swap works with every head that is already set up.

The setting is warningTime, in seconds, with a default of zero. Zero has to mean off, because a head already placed in a scene or prefab picks up the initial value for a new field and must not start blinking on its own. Two further fields, slowBlinkInterval at 0.2 and fastBlinkInterval at 0.05, set the pace at the start and the end of the warning. Interpolating between them by the share of the warning that is left gives the sense of urgency; one fixed interval would say that the attack is coming but not how close it is.

The state is small: nextBlinkTime, the moment of the next swap, and blinkDimmed, which says whether the original materials are showing at present. Both are set each time the head becomes charged, right after lightningTime is computed. That way a warning that was cut short by a reset cannot leak its phase into the next charge, and the uncharged state needs no extra cleaning, since the blinking is only processed inside the charged branch.

Take a head that becomes charged at time 10 with timeToThrowLightnings at 1. Today lightningTime is 11 and Update has nothing to do until then. With warningTime at 0.6, nextBlinkTime becomes 10.4. At 10.4 the whole warning is still ahead, so the head dims and the next swap is due 0.2 seconds later. At 10.6 two thirds of the warning are left, the shiny material returns, and the interval is down to 0.15. The swaps keep getting closer until 11. Real frames land slightly after these times, which only shifts the rhythm a little. With warningTime at zero, nextBlinkTime is float.MaxValue and no swap ever happens.

A warning longer than the delay should also behave. With warningTime at 2 and the same delay of 1, the start time comes out as 9, which has already passed, so the head starts blinking on the next Update. Half of the warning is left by then, so the first interval is about 0.125 instead of 0.2. That is the right result: the pace always reflects the time that really remains, and a designer does not have to keep the two fields consistent by hand.

The blinking can be in its dimmed phase when the attack falls due, and the head should not throw lightning while looking uncharged. So StopWarning runs just before Attack: it cancels further swaps and puts the shiny material back if the head is dimmed. After that, lightningTime is float.MaxValue and Update takes the other branch, but nextBlinkTime is float.MaxValue as well, so ProcessWarning returns at once while the strikes fall.

The charged branch does not ask for an owner, so a head that stays charged after being thrown goes on blinking in the air or on the ground. I want that, because the people near a loose head need the warning most. The timing of the attack, the moment Attack is called and the recorded lastCarrier do not depend on the blinking at all; only the materials change.

A test should pin down three things: with warningTime at zero the emissive renderers keep the shiny material from charge to attack; with a positive value they alternate only within that last stretch, at shrinking intervals; and when Attack runs they are shiny, even if the last swap had dimmed them. A second charge after a warning that was interrupted halfway should also begin shiny.

@@ -1,7 +1,8 @@
 /*
  * A Head that charges for timeToCharge seconds while owned and then becomes charged. In that state
  * it swaps to a shiny material, starts a charged sound loop and effect, and records the current
- * owner as lastCarrier. After timeToThrowLightnings, Attack shuffles eight impact points on a ring
+ * owner as lastCarrier. If warningTime is set, the head blinks for that many seconds before the
+ * attack. After timeToThrowLightnings, Attack shuffles eight impact points on a ring
  * around the head. Update then fires one strike per pending index at random 0 to 0.2 second gaps,
  * and each strike kills players near its point, crediting lastCarrier. After the last strike the
  * state resets, and charging starts again if the head still has an owner.
@@ -33,6 +34,15 @@
     public List<Renderer> emissiveRenderers;
     public Material shinyMaterial;
 
+    /// <summary>
+    /// This is how many seconds the head blinks before throwing its lightnings. Zero means no
+    /// warning.
+    /// </summary>
+    [Header("Zeus Warning")]
+    public float warningTime = 0.0f;
+    public float slowBlinkInterval = 0.2f;
+    public float fastBlinkInterval = 0.05f;
+
     #endregion
 
     #region Private Variables
@@ -69,6 +79,12 @@
     float nextLightningTime;
     float lightningTime = float.MaxValue;
 
+    /// <summary>
+    /// This is when the warning swaps materials next. It is float.MaxValue when no swap is due.
+    /// </summary>
+    float nextBlinkTime = float.MaxValue;
+    bool blinkDimmed = false;
+
     RandomIndexTracker indexTracker = new RandomIndexTracker();
     Vector3[] impactPoints = new Vector3[LIGHTNING_IMPACTS];
     List<PlayerController> reachedPlayers = new List<PlayerController>();
@@ -119,7 +135,12 @@
             if (lightningTime <= Time.time)
             {
                 lightningTime = float.MaxValue;
+                StopWarning();
                 Attack();
+            }
+            else
+            {
+                ProcessWarning();
             }
         }
 
@@ -327,6 +348,41 @@
         }
     }
 
+    private void ProcessWarning()
+    {
+        if (Time.time < nextBlinkTime)
+        {
+            return;
+        }
+
+        blinkDimmed = !blinkDimmed;
+
+        if (blinkDimmed)
+        {
+            RestoreMaterials();
+        }
+        else
+        {
+            SwapToShinyMaterial();
+        }
+
+        // The interval shrinks from slow to fast as the attack gets closer.
+        float remaining = (lightningTime - Time.time) / warningTime;
+        nextBlinkTime = Time.time + Mathf.Lerp(fastBlinkInterval, slowBlinkInterval, remaining);
+    }
+
+    private void StopWarning()
+    {
+        nextBlinkTime = float.MaxValue;
+
+        // The head has to look charged while the lightnings fall.
+        if (blinkDimmed)
+        {
+            blinkDimmed = false;
+            SwapToShinyMaterial();
+        }
+    }
+
     private void SwapToShinyMaterial()
     {
         for (int i = 0; i < emissiveRenderers.Count; i++)
@@ -348,6 +404,9 @@
         // For example, with timeToThrowLightnings at 1, Update calls Attack one second after the
         // charge completes.
         lightningTime = Time.time + timeToThrowLightnings;
+        // A warning longer than the delay starts blinking on the next Update.
+        nextBlinkTime = warningTime > 0.0f ? lightningTime - warningTime : float.MaxValue;
+        blinkDimmed = false;
         charged = true;
         lastCarrier = GetOwner();
 
